A unit sent to pick something up ignores what happens to its order along the way. If the item disappears or the backpack fills up during the walk, the unit keeps walking. If the item has shifted by the time the walk ends, the pickup is attempted from wherever the unit stands. A pickup that succeeds but destroys the item is reported as a failure.

Orders that can no longer succeed should fail promptly, including at the start. A shifted item should be approached again, within a limit, and a completed pickup should always count as success.

The behavior is a three-state sequence held in _step: Undecided, MovingToPickable, PickingUp. NextStep is the only place that fails the order over a missing target, and it runs when the behavior starts and, going by the header comment, when a child command reports success. Between those moments nothing about the order is reconsidered. OnUpdate looks at _pickable, but only to draw a yellow debug line to it.

That leaves a gap for the whole length of the walk. If another unit takes the item a second after the order is given, this unit still finishes its move. Only then does NextStep find _pickable null and deactivate with Fail. If the item is switched off instead of destroyed, even that check misses it, because a Unity object that is merely inactive does not compare equal to null.

The backpack has the same problem. The header says validation rejects a full backpack, but that is a statement about the moment of the order. Nothing in the step logic asks again, so a backpack that fills during the walk only matters once the pickup command is issued, and what that command does about it is its own affair.

Arrival is taken on trust too. MovingToPickable measures the range once, before the walk, and on success NextStep goes straight from MovingToPickable to PickUp. If the item has been pushed aside meanwhile, the pickup command is issued from a spot that may be well outside the 0.5 range the move was configured with. The move may itself follow a moving target, which would make this rarer, but the behavior should not have to depend on that.

The last weakness is the order of checks in NextStep. The null test comes before the switch, so it also applies after a successful pickup command. If picking up destroys the item and the reference already compares equal to null at that point, the behavior deactivates with Fail although the work is done. The PickingUp case that would report Success is never reached.

I want a single answer to the question of whether the order can still succeed, used both when a step finishes and on each update. It is true when _pickable is not null, its game object is active in the hierarchy, and the backpack is not full. I use Fail as the reason because NextStep already uses it for a vanished target, and a full backpack during the walk is the same kind of outcome: the order was good and then stopped being so.

On update the check must apply only while _step is MovingToPickable. Once the pickup command is out, an inactive item and a full backpack are exactly what a successful pickup can leave behind, so checking then would turn successes into failures. I also skip it when ToBeDeactivated is true, so that a pending stop is not given a second reason by this check.

For the same reason NextStep has to deal with PickingUp before it asks whether the order can still succeed. When the command reports success in that state, the behavior ends as Success without looking at the item at all. The switch then covers Undecided and MovingToPickable, and any other value still throws ArgumentOutOfRangeException.

For arrival, the simplest shape is to let both of those states lead into MovingToPickable, which measures the range every time. In range, it goes to PickUp. Out of range, it starts a move. That makes the check before the first walk and the check after each walk the same code, so there is no separate retry path to keep in step with it. A fresh ObjectConfig is built each time, so no state from an earlier move can linger in the measurement.

Repeating needs a limit, since an item that keeps moving could otherwise hold a unit forever. I allow three moves per run and reset the count in OnStart, so a restarted behavior gets all three again. When they are used up and the unit still measures out of range, I issue the pickup command anyway instead of failing. Today a successful move leads to that command whatever the range, as long as the item exists and no stop is pending, and the move's own idea of success may be slightly more generous than IsInRange, so failing outright could break pickups that work now.

Take an item that is destroyed halfway through the walk. Under the present lines OnUpdate skips the debug line, _step stays at MovingToPickable, and Fail comes only once the move has ended. Under the new lines the next update finds _pickable null and calls Deactivate with Fail at once. If the pickup command instead succeeds and leaves _pickable null, the present result is Fail and the new one is Success.

Now take an item that sits 3 units away, outside range, when the first move succeeds. Today the pickup command is issued from there. With the change the count stands at 1, the range test says no, and a second move starts with the count at 2. If that one ends in range, the pickup follows. If the item keeps slipping away, the third move is the last, and the command after it decides. A unit that starts within range never moves and goes directly to the pickup, as it does now.

I fetch the Backpacker once in OnStart through RequireComponent, so that the update does not look it up every frame. One consequence callers can notice is that a behavior started with an already full backpack now fails immediately instead of walking first. The other thing to check is how the base class treats Deactivate while a move is still running. It probably handles that already, because a stop from outside can arrive mid-walk, but the reason finally reported should be confirmed to be Fail.

Tests should pin down each outcome: an item destroyed or deactivated mid-walk ends the behavior before the move completes, a backpack filled mid-walk does the same, and an item shifted once is approached a second time. They should also cover a pickup that takes the last slot and removes the item, which must end as Success, and an item that never comes into range, which must lead to exactly three moves and then a pickup command. The host tests already expect a hero with an outstanding item to be running PickupBehavior, and that should continue to hold while the order is viable.

@@ -2,7 +2,11 @@
  * Runs a unit through picking up one pickable object. A raycast supplies the target, and
  * validation rejects a missing target or a full backpack. Once started, a small state machine held
  * in _step moves toward the pickable and then issues a pickup command, or skips the move when
- * already in range. Each child command reports back through OnChildDeactivated. Success advances
+ * already in range. The range is measured again after every move, so a pickable that shifted in
+ * the meantime is approached again, up to a fixed number of moves. Until the pickup command is
+ * issued, every update also checks that the order can still succeed, and the behavior fails as
+ * soon as the pickable is gone or the backpack is full.
+ * Each child command reports back through OnChildDeactivated. Success advances
  * to the next step, and any other reason ends the behavior with that same reason.
  */
 using Assemblies.Common.Enums;
@@ -22,7 +26,16 @@
 {
 	public class PickupBehavior : ABehavior
 	{
+		// Distance to the pickable at which the unit stops moving and picks it up.
+		private const float PickupRange = 0.5f;
+
+		// Number of moves a single run may spend on reaching the pickable. It keeps a pickable that
+		// never stays in place from holding the unit forever.
+		private const int MaxApproaches = 3;
+
 		private Pickable _pickable;
+		private Backpacker _backpacker;
+		private int _approaches;
 		private PickableState _step;
 
 		public PickupBehavior(Commanded commanded) : base(commanded)
@@ -86,13 +99,23 @@
 
 		protected override void OnStart()
 		{
-			// Reset so that a restarted behavior always begins with the move step.
+			_backpacker = RequireComponent<Backpacker>();
+			// Reset so that a restarted behavior always begins with the move step and has all of
+			// its approaches available again.
+			_approaches = 0;
 			_step = PickableState.Undecided;
 			NextStep();
 		}
 
 		protected override void OnUpdate()
 		{
+			// Only the walk is watched. Once the pickup command is issued, a missing pickable or a
+			// full backpack may simply be the result of that command.
+			if (_step == PickableState.MovingToPickable && !ToBeDeactivated() && !CanStillPickUp())
+			{
+				Deactivate(DeactivationReason.Fail);
+				return;
+			}
 			if (_pickable != null)
 			{
 				Debug.DrawLine(GetEntity().transform.position, _pickable.transform.position, Color.yellow);
@@ -114,17 +137,23 @@
 		private void MovingToPickable()
 		{
 			_step = PickableState.MovingToPickable;
-			var moveConfig = new ObjectConfig(_pickable.GetComponent<Placeables.Base>(), Vector2.zero, 0.5f, MoveDestruction.Continue);
-			// When already within range, the step is still set to MovingToPickable, so NextStep
-			// goes straight to PickUp.
-			if (!moveConfig.IsInRange(GetComponent<Placeables.Base>()))
-			{
-				SetChild(new MoveCommand(this, moveConfig));
-			}
-			else
-			{
-				NextStep();
-			}
+			// Built anew for every approach, so the range is always measured against the current
+			// state of the pickable.
+			var moveConfig = new ObjectConfig(_pickable.GetComponent<Placeables.Base>(), Vector2.zero, PickupRange, MoveDestruction.Continue);
+			if (moveConfig.IsInRange(GetComponent<Placeables.Base>()))
+			{
+				PickUp();
+				return;
+			}
+			// With all approaches spent, the pickup command decides whether the unit is close
+			// enough.
+			if (_approaches >= MaxApproaches)
+			{
+				PickUp();
+				return;
+			}
+			_approaches++;
+			SetChild(new MoveCommand(this, moveConfig));
 		}
 
 		private void PickUp()
@@ -133,6 +162,17 @@
 			SetChild(new PickupCommand(this, _pickable));
 		}
 
+		private bool CanStillPickUp()
+		{
+			// A pickable that was taken by someone else may be destroyed or merely switched off, and
+			// both count as gone.
+			if (_pickable == null || !_pickable.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			return !_backpacker.IsFull();
+		}
+
 		private void NextStep()
 		{
 			// A pending stop wins over any further step, so no new child command is issued.
@@ -140,23 +180,25 @@
 			{
 				return;
 			}
-			if (_pickable == null)
+			// A successful pickup command ends the behavior as Success. This comes before the check
+			// below, because the pickup itself may remove the pickable or fill the backpack.
+			if (_step == PickableState.PickingUp)
+			{
+				Deactivate(DeactivationReason.Success);
+				return;
+			}
+			if (!CanStillPickUp())
 			{
 				Deactivate(DeactivationReason.Fail);
 				return;
 			}
-			// The sequence runs Undecided to MovingToPickable to PickingUp, and a successful
-			// pickup command then ends the behavior as Success.
+			// The sequence runs Undecided to MovingToPickable to PickingUp. MovingToPickable repeats
+			// while the pickable is out of range and approaches are left, and then picks up.
 			switch (_step)
 			{
 				case PickableState.Undecided:
+				case PickableState.MovingToPickable:
 					MovingToPickable();
-					break;
-				case PickableState.MovingToPickable:
-					PickUp();
-					break;
-				case PickableState.PickingUp:
-					Deactivate(DeactivationReason.Success);
 					break;
 				default:
 					// Any step value outside the three handled states throws.
